Some skins are variants of another, such as HalloweenII of Halloween, yet nothing in SkinKind says so. Code that wants to treat a whole family alike has to list every variant itself. Offer one lookup from any skin to its base skin, leaving the existing identifiers and values unchanged.

SkinKind offers its skins as independent constants. The comment on HalloweenII says outright that a comparison with Halloween does not match it, which is right for telling the two apart but leaves the relationship between them unstated. Code that wants the same treatment for both has to name both, and a place that forgets one simply falls through to other behaviour with no compile error. The Juice Fruit Pop skins and the two Autumn skins have the same shape.

I want the relationship kept beside the identifiers, as a static GetBaseSkin method that switches on the string. The constants already work as case labels, so the mapping is spelled out by name. Deriving the base from the text, by trimming a suffix, is tempting but fragile: the variants end in "II", "2" or "Korean", and a trimming rule could also catch a skin whose name merely happens to end that way. Giving variants the same value as their base is worse, because they must stay distinguishable. That the Juice Fruit Pop and Autumn entries are variants is my reading of their names, probably the intended one.

Today, comparing "HalloweenII" with SkinKind.Halloween gives false, and it still does. Passing "HalloweenII" through GetBaseSkin first gives Halloween, so the comparison then succeeds. "ShoppingCenter" is no variant and comes back as "ShoppingCenter". Unknown strings and null also reach the default branch and are returned as they are, so the method never throws and does not invent a skin. Matching stays case-sensitive, like any switch on a string.

The class comment explains compile-time copying by saying that the members are const, which stops being true once there is a method, so it has to speak of the skin identifiers instead. The HalloweenII comment should point to the lookup. A test should pin down all four variants, check that a base skin such as Halloween maps to itself, and check that an unrelated skin and null pass through unchanged.

@@ -5,7 +5,7 @@
 using DaldeRio.Core;
 
 /// <summary>
-/// Because the members are const, each value is copied into the code that uses it at compile time,
+/// Because the skin identifiers are const, each value is copied into the code that uses it at compile time,
 /// so a changed value takes effect only where that code is recompiled.
 /// </summary>
 public static class SkinKind
@@ -87,6 +87,7 @@
     public const string CityBuilder = "CityBuilder";
     /// <summary>
     /// HalloweenII is a separate value, so a comparison with Halloween does not match it.
+    /// GetBaseSkin maps it to Halloween where both should be treated alike.
     /// </summary>
     public const string HalloweenII = "HalloweenII";
     public const string Balloons = "Balloons";
@@ -123,4 +124,23 @@
     public const string EasterHop = "EasterHop";
     public const string UnicornCards = "UnicornCards";
     public const string ShoppingCenter = "ShoppingCenter";
+
+    /// <summary>
+    /// Returns the skin that a variant belongs to, or the given value itself when it is not a variant.
+    /// </summary>
+    public static string GetBaseSkin(string skin)
+    {
+        switch (skin)
+        {
+            case JuiceFruitPopKorean:
+            case JuiceFruitPop2:
+                return JuiceFruitPop;
+            case HalloweenII:
+                return Halloween;
+            case Autumn2:
+                return Autumn;
+            default:
+                return skin;
+        }
+    }
 }
